A page that refreshes the land map usually changes several things at once: regions, lands, devices, the patrol path, the centre. Today each of those calls notifies the map immediately, so it reacts to the first one while the rest still hold the previous values, and redraws again for every later call. Pages should be able to group several data updates so that the map is told only once all of them are in place, with at most one notification per kind of update. Removals made within one group must all reach the map. Pages that do not group their updates must see no difference.

Each data method on this view does two things in a row: it copies the caller's values into a private list or field, then sets a bindable flag to true. Setting the flag raises the property change synchronously, so whatever listens runs before the method returns. For one isolated update that is exactly right, because the values are stored before the flag moves.

The awkwardness starts when a page has several things to change. Take a view whose town list holds two old regions, and a page that calls MapViewDrawLandRegions with three new lands and then MapViewDrawTownRegions with four new towns. Under the present lines the land flag changes inside the first call, so a listener runs with three new lands beside the two old towns. It then runs again for the town flag. Nothing on the view lets the page say that the two calls belong together.

That combination matters because the Android renderer reads MapLandDatas, TownMapLandDatas and Data from this view, and it reacts to the land, town and centre flags separately. I infer that its drawing is the expensive part, and that a refresh made of four calls probably costs several passes over the map. How much it redraws for each flag is something I still have to check there, but the mixed state follows from the order of the calls alone.

Reordering the calls in a page does not solve it. Whichever method goes first announces itself while the others still hold old data. One large method taking every list would work for one page and would need a null convention for the parts that do not change. That would be confusing here, because null already means different things: the region methods empty their list on null, while PatrolPath keeps the old one.

So I go for a block that a page opens and closes, BeginMapUpdate and EndMapUpdate. Inside it the methods store their data exactly as now, and only the flag waits. VisualElement already has its own batching of layout changes, which is a different matter, so I put Map in the names to keep the two apart. A depth counter lets a helper open its own block inside a page's block, and only the outermost close announces anything.

All the data methods then go through one private method, SignalUpdate, which takes the bindable property. Outside a block it calls SetValue with true, which is what the flag properties' setters do anyway, so an ungrouped call raises the same notification at the same moment. Inside a block it puts the property on a pending list. Because it takes the property off that list first, a flag appears there at most once and sits at the position of its latest call.

With the earlier example wrapped in a block, the land call stores three lands and leaves the land flag waiting, and the town call stores four towns and leaves the town flag waiting. At the close the land flag changes first, and its listener already finds three lands and four towns. If the page also calls SetCenter(10, 20) and then SetCenter(11, 21), the centre flag changes once and Lat and Lng read 11 and 21.

Removal needs more care than the others, since it is the one update that is not a replacement of state. MapRemoveDeviceUpdate clears m_revdata on every call. Outside a block each list is announced before the next call clears it, provided the listener resets the flag. Inside a block, a first call leaving "2,15" and a second leaving "2,16" would end with only "2,16", and the first device would stay on the map. I therefore clear only when no removal is waiting, so the single notification finds both entries.

Using the position of the latest call gives a sensible result for the common mix of device calls. A device list followed by a removal is announced in that order, and a removal followed by a new list is announced the other way round. One sequence stays ambiguous: remove a device, set a list that contains it again, then remove another. The joined removals come last, so the first device goes too. I state that in the comment instead of guessing at a merge, and a page that needs it can use two blocks.

Two calls stay outside the grouping on purpose. OnLocationStartOrNot toggles its flag instead of setting it to true, so holding it back has no clear meaning, and two toggles would collapse into one. OnChangedPolygonColor carries one index and one status, and postponing it would silently drop all but the last pair of a group. Both remain immediate, and the summary on BeginMapUpdate says so, which tells a page to recolour after closing the block when the lands themselves are being replaced.

The close has to cope with listeners that call back into the view. I drain the list one entry at a time while the depth is zero, instead of copying it and clearing it first. If a listener removes a device while a removal is still waiting, the entries join and the flag is taken off the list as it is announced, so nothing is lost or announced twice. If a listener opens a block of its own, its close drains what is left and the outer loop finds nothing more to do.

If a listener throws during the close, the entries behind it stay on the list and go out at the next close, which is better than losing them. A page should put EndMapUpdate in a finally block, because a block left open holds back every later data update. A close without an open leaves the depth at zero and normally finds nothing waiting, so it does no harm, in line with how these methods quietly return on null input.

One limit remains as it is. A flag that is already true when the block closes does not change, so no notification goes out, just as with a direct call today. Grouping depends on listeners resetting the flags in the same way as before, and I do not want to alter that contract from this side. The lists also fill immediately inside a block, so code that reads them for some other reason halfway through sees partial data.

Tests can watch PropertyChanged on a plain view. They should pin down that an ungrouped call still notifies before it returns, and that a land call plus a town call in a block notify nothing until the close, when both lists are complete. Two grouped removals should give one notification with both entries in RevData, while two ungrouped ones still leave only the second. A nested block must stay silent until the outer one closes, and two centre calls must give one change with the later coordinates.

@@ -6,6 +6,8 @@
  * of the click events, with this view as the sender. A bindable property only reports a change
  * when its value differs, so a flag that is set to true must go back to false before the next
  * update is noticed.
+ * Between BeginMapUpdate and EndMapUpdate the data is still stored at once, but the flags of the
+ * data methods wait until the outermost block closes, so a reader finds the complete set.
  */
 using AgriIot.Api.Models;
 using System;
@@ -161,7 +163,53 @@
         {
             m_lat = lat;
             m_lng = lng;
-            IsUpdateCenter = true;
+            SignalUpdate(IsUpdateCenterProperty);
+        }
+
+        /// <summary>
+        /// Number of open BeginMapUpdate blocks; flags are held back while it is above zero.
+        /// </summary>
+        int m_updateDepth;
+        /// <summary>
+        /// Flags waiting for the outermost block to close, each at most once, in the order of
+        /// their latest call.
+        /// </summary>
+        readonly List<BindableProperty> m_pendingFlags = new List<BindableProperty>();
+
+        /// <summary>
+        /// Opens a block in which regions, lands, devices, removals, the patrol path and the center
+        /// are stored at once but announced only by the matching EndMapUpdate. Blocks can be nested.
+        /// Close the block in a finally clause, because an open block holds back every later update.
+        /// OnChangedPolygonColor and OnLocationStartOrNot are not held back: the first carries a
+        /// single index and status, so waiting would lose all but the last pair, and the second
+        /// toggles its flag. Flags set directly through their properties are not held back either.
+        /// </summary>
+        public void BeginMapUpdate()
+            => m_updateDepth++;
+
+        /// <summary>
+        /// Closes a block. When the outermost one closes, each waiting flag is set once. The flags
+        /// are taken one at a time, so a handler may update the view or open a block of its own
+        /// meanwhile. A call without an open block leaves the depth at zero.
+        /// </summary>
+        public void EndMapUpdate()
+        {
+            if (m_updateDepth > 0) m_updateDepth--;
+            while (m_updateDepth == 0 && m_pendingFlags.Count > 0)
+                SignalUpdate(m_pendingFlags[0]);
+        }
+
+        /// <summary>
+        /// Sets the flag now, or queues it while a block is open. It leaves the queue first in both
+        /// cases, so a flag is never queued twice nor announced again after being set here.
+        /// </summary>
+        void SignalUpdate(BindableProperty flag)
+        {
+            m_pendingFlags.Remove(flag);
+            if (m_updateDepth > 0)
+                m_pendingFlags.Add(flag);
+            else
+                SetValue(flag, true);
         }
 
         /// <summary>
@@ -173,7 +221,7 @@
             if (data is null) return;
             m_data.Clear();
             m_data.AddRange(data);
-            IsDeviceUpdateData = true;
+            SignalUpdate(IsDevUpdateDataProperty);
         }
 
         /// <summary>
@@ -185,7 +233,7 @@
             if (data is null) return;
             m_data.Clear();
             m_data.Add(data);
-            IsUpdateTownDatas = true;
+            SignalUpdate(IsUpdateTownDataProperty);
         }
 
         /// <summary>
@@ -199,14 +247,21 @@
             IsLocationStart = !IsLocationStart;
         }
 
+        /// <summary>
+        /// Replaces RevData, except while an earlier removal is still waiting for EndMapUpdate:
+        /// then the entries are added to it, so one notification covers both. The joined removals
+        /// are announced at the position of the latest call, so a device that is removed, listed
+        /// again and followed by another removal in the same block ends up removed.
+        /// </summary>
         public void MapRemoveDeviceUpdate(List<MapItem> data)
         {
             if (data is null) return;
-            m_revdata.Clear();
+            if (!m_pendingFlags.Contains(IsDevRemoveUpdateDataProperty))
+                m_revdata.Clear();
             // For an item with devtype 2 and id 15 the entry is "2,15"; the comma keeps the two
             // values distinguishable inside one string.
             foreach (var dt in data) m_revdata.Add($"{dt.devtype},{dt.id}");
-            IsDevRemoveUpdateData = true;
+            SignalUpdate(IsDevRemoveUpdateDataProperty);
         }
 
         /// <summary>
@@ -246,7 +301,7 @@
 
 
             m_townDatas.AddRange(mapLands);
-            IsUpdateTownDatas = true;
+            SignalUpdate(IsUpdateTownDataProperty);
         }
 
         /// <summary>
@@ -259,7 +314,7 @@
             if (mapLands is null)
                 return;
             m_landDatas.AddRange(mapLands);
-            IsUpdateMapLandData = true;
+            SignalUpdate(IsUpdateDataProperty);
         }
 
         /// <summary>
@@ -272,7 +327,7 @@
                 return;
             m_historyLineData.Clear();
             m_historyLineData.AddRange(historyInputs);
-            IsPatrolPathShow = true;
+            SignalUpdate(IsPatrolPathShowProperty);
         }
     }
 }
